When a converted NY2 project ends up with an empty voice list or an empty MIDI list, that list stays empty, while a list whose last entry is in use gets a spare one to fill in. An empty voice or MIDI list should also come out with one spare entry, as long as its maximum allows it. Sentences without steps should stay as they are.

SpecialTreatment gives the destination a fresh entry at the end of a list, but both the voice part and the MIDI part sit behind a check that Items.Count is greater than zero. The summary states the result plainly: empty lists are never padded. The check is there for a good reason, since the code behind it looks at the last item, and an empty list has none. The side effect is that the list with the least in it is the one that gets no spare entry at all.

An empty list needs no question about whether its last entry is used, so I give it its own branch ahead of the existing one. If the count is zero and there is room, the project adds one entry through AddVoiceSection or AddMidiSection; otherwise the present handling of the last item applies unchanged. Using else matters here: the entry just added is not examined again in the same pass, so the limit of one new entry per list holds. I prefer this to removing the count check and adapting the last-item test, because that test would then have to cope with an index of minus one.

For room I keep the form the summary documents, count + 1 <= max. Take a voice list with 0 items and a Max of 8: today the outer check fails and it stays at 0, whereas with the new branch 1 <= 8 holds and it grows to 1. With a Max of 0, 1 <= 0 is false and the list stays empty, so a project that allows no MIDI entries at all does not gain one. A list of 7 with a Max of 8 still takes the existing route and grows to 8 only if its last entry is in use.

Sentences are a different matter. A new step takes its SentenceNO from the step before it, and a sentence without steps has nothing to take it from. Inventing a number there would be a guess, so I leave that case out and say so in the summary, whose sentence about empty lists would otherwise become false. One difference from the non-empty case is that an empty list has no item whose type can be checked, so the new branch relies on the project to create the right kind of section. This utility is registered for ChipSeries.NY2C, so the destination is probably always an NY2 project.

What still has to be checked is that AddVoiceSection and AddMidiSection work on an empty list and do not read a previous item themselves; I expect so, as a project has to get its first entry somehow. A test should pin down an empty voice list and an empty MIDI list each growing to exactly one entry, both staying empty when Max is 0, and a list whose single entry is unused staying at one.

@@ -139,13 +139,22 @@
 
         }
         /// <summary>
-        /// Adds at most one new entry to each list, and only when that list's last entry is in use
-        /// and the list has room. The check is count + 1 &lt;= max. For example, with a Max of 8, a
-        /// list of 7 grows to 8, while a list of 8 stays unchanged. Empty lists are never padded.
+        /// Adds at most one new entry to each list, and only when the list has room. The check is
+        /// count + 1 &lt;= max. A list with entries grows only when its last entry is in use. For
+        /// example, with a Max of 8, such a list of 7 grows to 8, while a list of 8 stays
+        /// unchanged. An empty voice or MIDI list gets its first entry. A sentence without steps is
+        /// never padded, because a new step takes its SentenceNO from the step before it.
         /// </summary>
         protected override void SpecialTreatment(QToneProject destProject)
         {
-            if (destProject.VoiceSection.Items.Count > 0)
+            if (destProject.VoiceSection.Items.Count == 0)
+            {
+                // There is no last entry to look at, so only the room in the list decides. A Max of
+                // 0 keeps the list empty.
+                if (destProject.VoiceSection.Items.Count + 1 <= destProject.VoiceSection.Max)
+                    destProject.AddVoiceSection();
+            }
+            else
             {
                 // If the last voice item is not an NY2VoiceSection, the voice list is left as it
                 // is.
@@ -161,7 +170,13 @@
                 }
             }
 
-            if (destProject.MidiSection.Items.Count > 0)
+            if (destProject.MidiSection.Items.Count == 0)
+            {
+                // Same as for an empty voice list: one unused entry, if Max allows any.
+                if (destProject.MidiSection.Items.Count + 1 <= destProject.MidiSection.Max)
+                    destProject.AddMidiSection();
+            }
+            else
             {
                 // The ?. makes a non-NY2MidiSection last item yield null. IsNullOrEmpty then
                 // returns true, so nothing is added.
